A campfire reaches full strength the moment it is lit and loses all of it the moment it goes out. On the first logic tick after lighting, nearby entities already get the whole temperature bonus and food cooks at full speed. A fire that was put out a moment ago and relit starts no warmer than a cold one.

The fire should warm up over a few seconds after lighting and cool down gradually once it is out. The warmth it gives and its cooking speed should follow that current strength. Saved games must load exactly as before, with lit fires at full strength.

Today the class has one switch for the whole fire: `m_pActivated`. `Update` drains fuel while it is set and clears it when `isCharged` turns false. Cooking advances by the full `Tools.DeltaValue01(m_pIn.itemData.cookingTime, CoreManager.logicDeltaTime)` on every tick the switch is on and an uncooked item sits in the input slot. `CalcTemperatureBonus` returns the configured `temperatureBonus` inside `temperatureBonusRange.x` and falls off linearly to `range.y`. Nothing in between the switch and those two outputs represents how hot the fire actually is.

That is why lighting, extinguishing and relighting all feel instant. The entity only asks for `CalcTemperatureBonus` while `isActivated` is true, so whatever the method returns becomes the warmth a player receives straight away.

I want one continuous value, which I call heat, kept in `m_pHeat` and clamped to [0, 1]. While the fire is lit it rises towards 1 over `HEAT_UP_TIME` seconds. While the fire is out it falls towards 0 over `COOL_DOWN_TIME` seconds. Both are public constants in the class, at 6 and 12 seconds.

I step heat with the same `Tools.DeltaValue01(time, CoreManager.logicDeltaTime)` helper that already drains fuel and advances cooking. Judging from those uses, it probably returns the fraction of a full 0→1 change that happens in one tick for a given duration. That makes it exactly the right step for a ramp.

I considered putting the two durations on `CampfireInfo`, next to `energyConsumptionTime`, so each fire type could tune them. That type is defined elsewhere and is loaded from data I would also have to extend. Constants in this class keep the feature self-contained. They can be moved onto the info later without touching the logic.

Heat is updated in a small `UpdateHeat` method that `Update` calls after the fuel block and before cooking. The ordering matters. If fuel runs out on a given tick, `m_pActivated` is already false when heat is stepped, so the fire starts cooling on that same tick rather than one tick later.

Cooking keeps all of its current conditions: lit, not yet `isCooked`, and `m_pIn.isEquiped`. Only the increment changes: it is multiplied by `m_pHeat`. Progress still clamps at 1, so `isCooked` and the entity's `CookImmediately` call behave as before once a fire is warm.

`CalcTemperatureBonus` keeps its visibility check and its falloff shape. The peak changes, though: it now starts from a local `bonus` taken from a new `currentTemperatureBonus` property, which is `temperatureBonus * m_pHeat`. I update its doc comment, because the old wording promised the full configured bonus inside `range.x`.

I deliberately leave `temperatureBonus` itself as the configured peak. The entity exposes it directly, probably for display or rating, and I do not want that number to flicker while the fire warms up. Alongside `currentTemperatureBonus` I add a read-only `heat` and an `isWarmedUp` flag, so the entity can drive visuals from the same value later if it wants.

Here is an example using the numbers from the existing comment: bonus 10, range (2,6), a target at distance 4, and the steps assumed to be dt divided by the duration. At the moment of lighting, the present code already returns 5. With heat, the method returns 0 on the very call where `Activate` has just succeeded and no `Update` has run yet. Three seconds later heat is 0.5 and the result is 2.5. From six seconds onward it is 5 again.

Cooking shows the same shift. An item with `cookingTime` 20 takes 20 seconds of burning today. Starting from a cold fire, the 6-second ramp contributes only 3 seconds' worth of progress, so the item finishes after 23 seconds. Relighting a fire that has been out for 6 seconds after full heat starts from 0.5 instead of 0.

Saving is the place I have to be careful. `Deserialize` reads each campfire key it uses with a direct cast and no fallback. Adding a "heat" entry would therefore mean either a second format or breaking older saves, so heat is not stored at all. After reading "activated", `Deserialize` sets `m_pHeat` to 1 for a lit fire and 0 for an unlit one. A lit fire therefore loads exactly as strong as it would have before this change. The only thing lost across a save is the residual warmth of a recently extinguished fire, which is a harmless simplification. `Serialize` stays untouched.

Other paths need no change. `Activate` still never touches heat, and the ramp follows on later ticks. `Recharge` only affects fuel, and `ResetProgress` and `OnEquipInventorySlot` still reset progress. A new campfire starts with `m_pHeat` at its default of 0 while also unlit. Heat is always clamped, so `HEAT_UP_TIME` and `COOL_DOWN_TIME` only set the speed and can never push the value out of range.

Tests should pin down several things. Heat rises monotonically to exactly 1 while lit, falls to exactly 0 while out, and never leaves [0, 1]. A fire whose fuel runs out on a tick begins cooling on that tick. Cooking progress per tick equals the old increment times heat, and still stops at 1. `CalcTemperatureBonus` returns `currentTemperatureBonus` inside `range.x` and keeps the proportional falloff, so half heat gives 2.5 in the example above. A save with "activated" true loads with heat 1 and an unchanged `Serialize` output.

@@ -3,6 +3,14 @@
     using UnityEngine;
 
     public class CampfireData : PropsData {
+        /// <summary>
+        /// Seconds a freshly lit fire needs to go from cold to full heat.
+        /// </summary>
+        public const float HEAT_UP_TIME = 6f;
+        /// <summary>
+        /// Seconds an extinguished fire needs to cool down from full heat to cold.
+        /// </summary>
+        public const float COOL_DOWN_TIME = 12f;
         protected bool m_pActivated;
         protected InventorySlot m_pIn;
         protected float m_pInProgress;
@@ -10,6 +18,11 @@
         /// Starts with one unit of fuel; Update and Recharge clamp it to [0, energyResource].
         /// </summary>
         protected float m_pResource = 1;
+        /// <summary>
+        /// Current strength of the fire in [0, 1]. It rises while lit and falls while out; warmth
+        /// and cooking speed scale with it. Not saved: Deserialize derives it from "activated".
+        /// </summary>
+        protected float m_pHeat;
         protected InventorySlot m_pOut = new InventorySlot();
         public CampfireData(CampfireInfo info) : base(info) {
             var ivalue = new ValueDictionary();
@@ -39,6 +52,8 @@
             var dict = value["campfire"].ToDictionary();
             m_pResource = (float)dict["resource"];
             m_pActivated = (bool)dict["activated"];
+            // A fire that was lit when saved comes back at full heat, an unlit one cold.
+            m_pHeat = m_pActivated ? 1f : 0f;
             m_pInProgress = (float)dict["in_progress"];
 			return true;
 		}
@@ -49,10 +64,24 @@
                 m_pResource = Mathf.Clamp(m_pResource - Tools.DeltaValue01(campfireInfo.energyConsumptionTime, CoreManager.logicDeltaTime),0, campfireInfo.energyResource);
                 if(!isCharged){m_pActivated = false;}
             }
+            // Heat follows the activation state, including a fire that just ran out of fuel.
+            UpdateHeat();
             // Cooking advances only while lit, not yet done, and with an item in the input slot.
-            // Progress stops at 1 and stays there until ResetProgress.
+            // Its speed scales with the current heat. Progress stops at 1 and stays there until
+            // ResetProgress.
             if (m_pActivated && !isCooked && m_pIn.isEquiped){
-                m_pInProgress = Mathf.Clamp01(m_pInProgress + Tools.DeltaValue01(m_pIn.itemData.cookingTime, CoreManager.logicDeltaTime));
+                m_pInProgress = Mathf.Clamp01(m_pInProgress + Tools.DeltaValue01(m_pIn.itemData.cookingTime, CoreManager.logicDeltaTime) * m_pHeat);
+            }
+        }
+        /// <summary>
+        /// Warms the fire towards 1 over HEAT_UP_TIME while lit and cools it towards 0 over
+        /// COOL_DOWN_TIME while out.
+        /// </summary>
+        protected void UpdateHeat(){
+            if (m_pActivated){
+                m_pHeat = Mathf.Clamp01(m_pHeat + Tools.DeltaValue01(HEAT_UP_TIME, CoreManager.logicDeltaTime));
+            } else {
+                m_pHeat = Mathf.Clamp01(m_pHeat - Tools.DeltaValue01(COOL_DOWN_TIME, CoreManager.logicDeltaTime));
             }
         }
         public void ResetProgress(){
@@ -68,20 +97,22 @@
             base.OnEquipInventorySlot(slot,item);
         }
         /// <summary>
-        /// Gives the full bonus inside range.x and falls off linearly to 0 at range.y. It returns 0
-        /// when line of sight is blocked. For example, bonus 10, range (2,6) and distance 4 gives
-        /// 10 - 2*10/4 = 5.
+        /// Gives the current bonus (temperatureBonus scaled by heat) inside range.x and falls off
+        /// linearly to 0 at range.y. It returns 0 when line of sight is blocked. For example,
+        /// bonus 10 at full heat, range (2,6) and distance 4 gives 10 - 2*10/4 = 5; at heat 0.5
+        /// the same spot gets 2.5.
         /// </summary>
         public float CalcTemperatureBonus(Entity target) {
             if (!ObjectTools.SimpleVisibleCheck(entity, target, Consts.LM_TEMPERATURE_OBSTACLE))
                 return 0;
 
+            var bonus = currentTemperatureBonus;
             var d = Vector3.Distance(target.center, entity.center);
             if (d < temperatureBonusRange.x)
-                return temperatureBonus;
+                return bonus;
 
             d -= temperatureBonusRange.x;
-            return Mathf.Max(0, temperatureBonus - d * temperatureBonus / (temperatureBonusRange.y - temperatureBonusRange.x));
+            return Mathf.Max(0, bonus - d * bonus / (temperatureBonusRange.y - temperatureBonusRange.x));
         }
         /// <summary>
         /// An uncharged fire refuses both on and off. Lighting with an activator needs an
@@ -118,6 +149,11 @@
         public bool isCharged { get { return m_pResource > 0; } }
         public float temperatureBonus { get { return campfireInfo.temperatureBonus; } }
         public Vector2 temperatureBonusRange { get { return campfireInfo.temperatureBonusRange; } }
+        /// <summary>Current strength of the fire in [0, 1].</summary>
+        public float heat { get { return m_pHeat; } }
+        public bool isWarmedUp { get { return m_pHeat >= 1f; } }
+        /// <summary>The configured temperatureBonus scaled by the current heat.</summary>
+        public float currentTemperatureBonus { get { return temperatureBonus * m_pHeat; } }
         public float cookingProgress { get { return m_pInProgress; } }
         public bool isCooked { get { return m_pInProgress >= 1f; } }
         public InventorySlot inSlot { get { return m_pIn; } }
